The test for a course whose application-form series is zero clears the series for courseid 2 and then, in its finally block, writes back the fixed number 221200000. That number is a guess. Whatever the row held before the test, whether another value or numbers already issued by other registrations, is overwritten, so later BBA registrations may be handed numbers that were already given out. The test should put back exactly what it found. It should fail clearly if the row is missing. It should also confirm that the numbers it checks were really stored for each student.

The test fills two applicants and points both at courseid 2 (BBA). It then sets appnumber to 0 in STBL_APPLICATIONFORMSERIES for that course and expects the two submissions to receive 500000001 and 500000002. The finally block is meant to undo the reset, but it does so by writing the literal 221200000. That only repairs the row if 221200000 is exactly what was there, and nothing in the test checks that.

Two cases show the weakness. Suppose the seeded row holds 221200000 and nothing else has touched it. Then the current restore happens to be correct, and the new version writes back the same "221200000" it read, so nothing changes. Now suppose the row holds 221200005 because registrations in another test class, or an earlier run against the same database, went through BBA. The current finally rewinds the series to 221200000, so the next BBA applicant is probably handed a number that already belongs to someone. The new version reads "221200005" before the reset and writes that value back.

So the fix is to read appnumber for courseid 2 through Database.Value before the reset, keep it in a local, and build the restoring update from it. I prefer this to moving the literal into a constant or to looking up the seed script. Both of those still assume the row is in its seeded state. Reading the live value makes no assumption about history.

Reading first also guards against a missing row. If there were no courseid 2 row, the update to 0 would affect nothing. The test would then be checking whatever numbering the application falls back to, not the zero-series case its name describes. I assert that the value read matches "^\\d+$". A null or empty result fails the test before the update runs and before anything is submitted. The regex also makes concatenating the value into the restoring SQL safe in practice. The column is numeric and probably comes back as plain digits, the same way the count queries elsewhere in the class return "0".

After the finally block I assert that the row once more reads the original value. This assert runs only when the try block succeeded, so it cannot hide an earlier failure. It catches a restore that silently did nothing. I keep it out of finally on purpose. An assertion thrown there would replace the real failure from the try block with a less useful one.

The test also trusts AppNo alone. Elsewhere in the class the registration test compares AppNo with Column("appno") on the student's row. The zero-series case deserves the same check, because the default number matters most when it is stored, not when it is merely shown in a response. For each applicant I add an equality between AppNo and Column("appno"), right after the existing number check. I do not add any assertion about what the series row holds after the submissions. How the series is advanced is the application's business, and guessing it could fail the test for the wrong reason.

I considered also checking the series after the two submits, to prove it moved off zero. I left that out for the same reason: the test's purpose is the numbers handed to applicants, not the counter's internal representation. I also leave the Fill overrides and the other tests alone. The concurrent test already asserts distinct ids and numbers, and it does not touch the series table.

What the test now pins down is this. The courseid 2 series row must exist with a numeric value. The first two submissions after a zero reset get 500000001 and 500000002, and those same values are stored on their rows. Afterwards, the series is left exactly as it was found, so nothing is assumed about the seed.

@@ -58,6 +58,11 @@
             applicant.Fields["courseid"] = "2";
             applicant.Fields["course"] = "BBA";
         }
+        // The series value is read before the reset so that the finally block can put back
+        // exactly what was there. A missing row would turn the reset into a no-op and leave the
+        // test measuring whatever numbering applies without it.
+        string original = Database.Value("select appnumber from STBL_APPLICATIONFORMSERIES where courseid = 2");
+        Assert.Matches("^\\d+$", original);
         // With the series at 0, the first number is expected as 500000001 and the next as
         // 500000002.
         Database.Execute("update STBL_APPLICATIONFORMSERIES set appnumber = 0 where courseid = 2");
@@ -65,15 +70,21 @@
         {
             Assert.Equal("\"true\"", await applicants[0].Submit());
             Assert.Equal("500000001", applicants[0].AppNo);
+            // The number must also be the one stored on the student's row, not only the one
+            // reported back after submission.
+            Assert.Equal(applicants[0].AppNo, applicants[0].Column("appno"));
             Assert.Equal("\"true\"", await applicants[1].Submit());
             Assert.Equal("500000002", applicants[1].AppNo);
+            Assert.Equal(applicants[1].AppNo, applicants[1].Column("appno"));
         }
         finally
         {
-            // Restored in finally, so a failed assertion does not leave courseid 2 at zero for
-            // later tests.
-            Database.Execute("update STBL_APPLICATIONFORMSERIES set appnumber = 221200000 where courseid = 2");
+            // Restored in finally to the value read before the reset, so a failed assertion does
+            // not leave courseid 2 at zero, or at some other guessed number, for later tests.
+            Database.Execute("update STBL_APPLICATIONFORMSERIES set appnumber = " + original + " where courseid = 2");
         }
+        // Checked outside finally so that a failure here cannot hide one from the try block.
+        Assert.Equal(original, Database.Value("select appnumber from STBL_APPLICATIONFORMSERIES where courseid = 2"));
     }
 
     /// <summary>
